A request holds counters for expected, delivered and abandoned correspondences and communications, but cannot say how many are still outstanding, so anyone tracking progress must redo the subtraction. Let a request report both outstanding counts, never below zero, without changing what is stored.

The counters on a request are plain ints, and the comment above them says outright that nothing ties them together: communicated plus abandoned is not compared with expected. With expected correspondences at 10, communicated at 7 and abandoned at 1, the object holds three separate numbers, and whoever wants to know that 2 remain has to work it out. Forgetting the abandoned part gives 3, and a request with one abandoned item then never appears to run out of work.

I want the answer to sit beside the counters as two read-only values, PendingCorrespondences and PendingCommunications, each being expected minus the delivered counter minus the abandoned one. Computing them on each read is better than keeping another settable number, because a stored figure could drift from the counters it comes from. They need no column of their own, since everything they depend on is already written and read. A single combined figure would not do, as correspondences and communications are counted separately.

The awkward case is a request whose expected count is lower than what has already been settled. ApplicationComponent assigns ExpectedCorrespondences from the number of output correspondences, so the value probably stays at 0 until then. With expected at 0 and communicated at 3, bare subtraction gives -3, which means nothing as an amount of outstanding work, so I floor the result at 0. The price is that 0 does not prove a request is complete, and the comment on the property has to say so. I do not want to throw on inconsistent counters, because reading a progress figure should not fail where assigning the counters does not.

The existing comment needs rewording, since the counters are now combined although still not validated. Tests should pin 10, 7 and 1 giving 2, the 0 and 3 case giving 0, and the same for communications with different numbers, so that a mixed-up counter shows. If requests are serialized by reflection anywhere, the extra getters could surface there, which still has to be checked.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// The six counters and PrintedPageCount are plain ints, written on both insert and update
-        /// and read as mandatory Int32 columns. No check in this class ties them together, e.g.
-        /// communicated plus abandoned is not compared with expected.
+        /// and read as mandatory Int32 columns. No check in this class validates them against each
+        /// other; PendingCorrespondences and PendingCommunications only derive what is left.
         /// </summary>
         public int ExpectedCorrespondences { get; set; }
 
@@ -87,6 +87,23 @@
         public int AbandonedCommunications { get; set; }
 
         public int PrintedPageCount { get; set; }
+
+        /// <summary>
+        /// Expected correspondences neither communicated nor abandoned yet. Derived, not stored.
+        /// Never negative; 0 can also mean that the expected count has not been set yet.
+        /// </summary>
+        public int PendingCorrespondences
+        {
+            get { return Math.Max(0, ExpectedCorrespondences - CommunicatedCorrespondences - AbandonedCorrespondences); }
+        }
+
+        /// <summary>
+        /// Same as PendingCorrespondences, for communications neither distributed nor abandoned.
+        /// </summary>
+        public int PendingCommunications
+        {
+            get { return Math.Max(0, ExpectedCommunications - DistributedCommunications - AbandonedCommunications); }
+        }
 
         /// <summary>
         /// This completion time has no base-class column override, so this class writes and reads
